The GPU reader in the hardware info helper repeats the same null-check-then-ToString block for every text property of a video controller. There are eight near-identical blocks, each naming the property twice. Adding a field or fixing a typo means touching several lines that must stay in sync. It is also easy to check one property name and read another.

Each text property should be read in one short, uniform statement, with the same outcome as today: a null value leaves the Gpu field at its current default. AdapterRAM keeps its megabyte formatting, and callers get exactly the same Gpu objects.

GetGpuInfo walks the Win32_VideoController rows and builds one Gpu per row. For Name, DeviceID, AdapterDACType, InstalledDisplayDrivers, DriverVersion, VideoProcessor, VideoArchitecture and VideoMemoryType, the code has the same four-line shape. It tests mo["X"] against null, then assigns mo["X"].ToString() to the matching field. The property name is written twice in each block. Nothing but care stops the two spellings from drifting apart, for example checking "DriverVersion" but reading "DeviceID". That repetition is the only real awkwardness in the method, so it is what I want to remove.

I plan a small private method that takes the ManagementObject, the property name and the value the field already holds. It reads the indexer once and returns value.ToString() when the value is not null, and the passed-in current value otherwise. Each block then becomes a single assignment: gpu.Name = getPropertyText(mo, "Name", gpu.Name). When the property is null, the field is assigned its own value. That matches today's behaviour, where the assignment is simply skipped and the Gpu default stays. I follow the file's convention for private members, which is lower camel case like getOSInfo and getTotalRam, and place the method just before getOSInfo.

I considered having the helper return null or an empty string for a null property instead of taking the current value. Returning empty would rely on the Gpu defaults always being empty strings, and the comment above the first block says they are. Passing the current value through makes no such assumption and keeps the "leave it alone" rule exactly as written now. I also considered a version that returns a bool and takes an out parameter. That would force a separate statement per property again, which defeats the point.

AdapterRAM stays as it is. It is not a plain ToString: it goes through Convert.ToInt64, integer division by 1024 twice, and a " MB" suffix. Folding that into the helper would need a converter argument for a single caller, which adds complexity instead of removing it. The result is that the Name and DeviceID lines sit above the AdapterRAM block and the other six sit below it, in the same order as today, so the field assignments happen in the same sequence.

I deliberately leave the Win32_Processor and Win32_CacheMemory loops in GetCpuBasicInfo untouched. They look similar but behave differently. There, property.Value.ToString() on a null value throws on purpose, and the catch sets Success to false. A tolerant helper would silently change which machines report Success, and the tests assert on that flag. The header comment mentions "the two private helpers", which would now be ambiguous with a third private method. So I reword the header to say that GetGpuInfo reads its text properties through the new helper, and that GetCpuBasicInfo uses the private helpers for the OS name and RAM.

For edge cases, take a row where Name is "Basic Display Adapter" and VideoProcessor is null. Today Name becomes "Basic Display Adapter" and the VideoProcessor block is skipped, leaving the default. With the helper, Name gets the same string and VideoProcessor is assigned its existing value, so the object is identical. For a row where DriverVersion is "31.0.15.3623", both versions store "31.0.15.3623". One small difference is that the indexer is now read once per property instead of twice when the value is not null. The indexer is a plain lookup on the already-fetched object, so this only saves work. If a property name were not part of the class at all, the indexer would behave the same way under both versions, because the helper makes the same call.

Exception flow is unchanged. There is still no try/catch in GetGpuInfo, a WMI failure still reaches the caller, and the disposal calls keep their positions. The helper does not catch anything either.

Existing callers use GetGpuInfo().gpus and expect a list of Gpu objects. They compile and receive the same data. A test worth having builds expectations from the same rows: every Gpu in the returned list should have a non-null Name, DriverVersion and the other text fields. A null WMI value must show up as the default and never as null, which pins down the "keep current value" rule of the helper.

@@ -1,7 +1,8 @@
 /*
  * Collects hardware details through WMI queries and the registry. GetGpuInfo maps each
- * Win32_VideoController row to a Gpu. GetCpuBasicInfo fills a CpuInfoModel from Win32_Processor
- * and then Win32_CacheMemory, using the two private helpers for the OS name and the installed RAM.
+ * Win32_VideoController row to a Gpu, reading its text properties through getPropertyText.
+ * GetCpuBasicInfo fills a CpuInfoModel from Win32_Processor and then Win32_CacheMemory, using
+ * the private helpers for the OS name and the installed RAM.
  * Each searcher, collection and row is disposed after use.
  */
 using CpuBench.Models;
@@ -25,44 +26,20 @@
             {
                 Gpu gpu = new Gpu();
                 // A property that is missing or null keeps the empty-string default from Gpu.
-                if (mo["Name"] != null)
-                {
-                    gpu.Name = mo["Name"].ToString();
-                }
-                if (mo["DeviceID"] != null)
-                {
-                    gpu.DeviceID = mo["DeviceID"].ToString();
-                }
+                gpu.Name = getPropertyText(mo, "Name", gpu.Name);
+                gpu.DeviceID = getPropertyText(mo, "DeviceID", gpu.DeviceID);
                 if (mo["AdapterRAM"] != null)
                 {
                     // Converts bytes to whole megabytes by integer division. For example,
                     // 4294967296 bytes becomes 4096 MB.
                     gpu.AdapterRAM = (Convert.ToInt64(mo["AdapterRAM"]) / 1024 / 1024).ToString() + " MB";
                 }
-                if (mo["AdapterDACType"] != null)
-                {
-                    gpu.AdapterDACType = mo["AdapterDACType"].ToString();
-                }
-                if (mo["InstalledDisplayDrivers"] != null)
-                {
-                    gpu.InstalledDisplayDrivers = mo["InstalledDisplayDrivers"].ToString();
-                }
-                if (mo["DriverVersion"] != null)
-                {
-                    gpu.DriverVersion = mo["DriverVersion"].ToString();
-                }
-                if (mo["VideoProcessor"] != null)
-                {
-                    gpu.VideoProcessor = mo["VideoProcessor"].ToString();
-                }
-                if (mo["VideoArchitecture"] != null)
-                {
-                    gpu.VideoArchitecture = mo["VideoArchitecture"].ToString();
-                }
-                if (mo["VideoMemoryType"] != null)
-                {
-                    gpu.VideoMemoryType = mo["VideoMemoryType"].ToString();
-                }
+                gpu.AdapterDACType = getPropertyText(mo, "AdapterDACType", gpu.AdapterDACType);
+                gpu.InstalledDisplayDrivers = getPropertyText(mo, "InstalledDisplayDrivers", gpu.InstalledDisplayDrivers);
+                gpu.DriverVersion = getPropertyText(mo, "DriverVersion", gpu.DriverVersion);
+                gpu.VideoProcessor = getPropertyText(mo, "VideoProcessor", gpu.VideoProcessor);
+                gpu.VideoArchitecture = getPropertyText(mo, "VideoArchitecture", gpu.VideoArchitecture);
+                gpu.VideoMemoryType = getPropertyText(mo, "VideoMemoryType", gpu.VideoMemoryType);
                 gpus.gpus.Add(gpu);
                 mo.Dispose();
             }
@@ -206,6 +183,14 @@
             return info;
         }
 
+        // Returns the text of a WMI property, or the given current value when the property is
+        // null, so the caller's field keeps whatever it held before.
+        private string getPropertyText(ManagementObject mo, string propertyName, string current)
+        {
+            object value = mo[propertyName];
+            return value != null ? value.ToString() : current;
+        }
+
         private string getOSInfo()
         {
             try
